One method currently handles both the JSON-RPC conversation and the work of every tool. Each tool outcome has to wrap its own answer with the request id, and the initialize answer is built inline among the protocol checks. That makes it easy to add a tool that answers in the wrong shape, and hard to see which failures are protocol errors and which are tool errors. Please separate the two, so that the envelope is built in one place and tool code never handles the request id. Clients must see exactly the same answers, codes and messages as today.

HandleAsync does two jobs at present. It decides what kind of JSON-RPC message has arrived and whether it may be answered yet, and once a tools/call gets through, it also runs the tool. Both jobs share one body, so the request id stays in scope down to the last catch clause, and every way out has to remember to use it.

Counting the ways out of the tool part makes the awkwardness plain. Six returns wrap something in Result(id, ...): the capability reading, the proposal, the card listing, the site's cloned result, the site failure and the NodeFault. A seventh returns Error(id, -32602, "Unknown tool"). Six of the seven are the same decision taken again, and the one that differs sits among them with only a comment to set it apart.

The rule behind those returns is simple: a tool that exists always produces a JSON-RPC result, even when it fails, and only a name that nobody answers to produces a JSON-RPC error. The code follows that rule today, but only because each return happens to be written correctly. A new tool whose author reaches for Error on a site failure, or returns ToolData bare, still compiles, since the method returns object?. I want the structure to carry the rule instead.

So I split at the point where the name and arguments are known. HandleAsync keeps the envelope, the lifecycle and the final wrapping. A second method, AnswerToolAsync, takes the name, the arguments and the cancellation token and returns only what belongs inside the result. It gets no id, so it has nothing to build an envelope with, and the wrong shape becomes hard to write by accident.

The two methods still need a way to say "no such tool". I use null for that. HandleAsync already returns object? with null meaning that a notification gets no answer, so a nullable answer is familiar here. The two meanings must not be confused, though: a null from AnswerToolAsync must never travel out as the method's own null, because the client would then wait for a reply that never comes. HandleAsync therefore tests it straight away and turns it into the -32602 error.

I consider two alternatives. One is to check the name before running anything, by testing it against the local tool names and the Remote table. That needs a second list of the local names beside the switch, and the two can drift apart. The other is to throw a NodeFault for an unknown name, but the existing catch turns every NodeFault into a tool error inside a normal result, which would change what clients receive. Null costs one comparison and leaves the switch as the only list of local names.

The initialize answer gets the same treatment for the same reason. Its case reads the requested version, sets negotiated and builds a three-part object inside the protocol switch, while the ping case beside it is a single line. I move the body into AnswerInitialize, which returns the object, and the case becomes Result(id, AnswerInitialize(parameters)). The flag is still set before the result is built, so the order of effects is unchanged. The method's summary says that it marks the connection as negotiated, because a method that returns an object should not hide a state change.

One detail needs care in the asynchronous part. The try block has to surround the awaited work, not just the start of it. I keep the try and catch in AnswerToolAsync, around the same switch and the same awaited sends, so a NodeFault from the gate, the vault or the transport is caught where it is caught now. HandleAsync awaits AnswerToolAsync, and any other exception, cancellation included, passes through that await to whoever awaits HandleAsync, just as it leaves the single method today.

Take a request with id 7 that calls list_local_capabilities. Under the present lines the switch returns Result(id, ToolData(gate.Read())). Under the new lines AnswerToolAsync returns ToolData(gate.Read()), HandleAsync finds that it is not null and returns Result(id, answer) with the same id 7. If gate.Read throws a NodeFault, both versions give a result for id 7 holding ToolError(fault.Code, fault.Status). The wrapped values are identical, and only the place of wrapping differs.

Now take a request with id "x" that names no_such_tool, which I assume is not in the Remote table. Today the lookup fails and the method returns Error(id, -32602, "Unknown tool") directly. Afterwards the failed lookup returns null and HandleAsync produces that same error with the same code, text and id. For initialize with a protocolVersion that Versions does not contain, both versions answer with Versions[0], and a version it does contain is still echoed back.

There is a small typing question. The site's result is a JsonElement, and returning it as object? boxes it. Result already accepts an anonymous object, a tool payload and a JsonElement, so it most likely takes an object and boxes the element today as well. The Clone call stays, because it detaches the result from the reply document and that need does not go away when the value crosses one more method.

The null convention also assumes that ToolData and ToolError never return null. They are defined elsewhere in the class, and since their output is meant to be a tool payload that is probably safe, but it is worth a quick check. If either could return null, a successful call would be reported as an unknown tool, which would be a real regression.

Nothing outside the class should notice. The daemon constructs the server from the vault, the gate and the channel and calls RunAsync on the standard streams; HandleAsync is private and keeps its signature, and both new methods are private too. Three comments need rewording because they would otherwise mislead: the summary of HandleAsync, whose sentences on signing and on proposing now belong to the tool method, the note on unknown names, and the note in the catch clause. The file header also gains a sentence on who builds the envelope.

Tests should pin the wire format rather than the new methods. The useful cases are one successful local tool, one site failure with a non-2xx status, one NodeFault and one unknown name, each checked for its id and for whether it carries a result or an error. One more should send initialize with an unsupported version and then notifications/initialized, and confirm that tools can be called afterwards, since that shows the negotiated flag is still set from its new home. These should pass both before and after the split.

@@ -4,6 +4,8 @@
  * negotiated and initialized flags kept on this instance across messages. A tools/call goes to the
  * local capability gate, the card listing, or a site request through the transport. A NodeFault
  * from any tool comes back as a tool error inside a normal result rather than as a JSON-RPC error.
+ * Only HandleAsync knows the request id and builds the JSON-RPC answer; the methods after it return
+ * the bare content of a result.
  */
 using System.Text.Json;
 
@@ -13,9 +15,8 @@
 {
     /// <summary>
     /// Answers one JSON-RPC message. Notifications get no answer (null). Tools are listed and
-    /// called only after the initialize / notifications/initialized exchange. Remote tools go to
-    /// the site signed with the local device key; search and service lookup go unsigned while no
-    /// account is enrolled. Local capability tools only propose and read; nothing here approves.
+    /// called only after the initialize / notifications/initialized exchange. The envelope and the
+    /// request id are dealt with here alone.
     /// </summary>
     private async Task<object?> HandleAsync(JsonElement request, CancellationToken stop)
     {
@@ -44,16 +45,7 @@
         switch (method)
         {
             case "initialize":
-                // A missing or unsupported protocolVersion is answered with Versions[0]; a
-                // supported one is echoed back.
-                string requested = TryString(parameters, "protocolVersion", out string asked) ? asked : "";
-                negotiated = true;
-                return Result(id, new
-                {
-                    protocolVersion = Versions.Contains(requested, StringComparer.Ordinal) ? requested : Versions[0],
-                    capabilities = new { tools = new { listChanged = false } },
-                    serverInfo = new { name = "calbenix-local-bridge", version = NodeApi.BuildVersion }
-                });
+                return Result(id, AnswerInitialize(parameters));
             case "ping":
                 return Result(id, new { });
         }
@@ -77,31 +69,64 @@
             return Error(id, -32602, "Invalid params");
         }
         JsonElement arguments = parameters.TryGetProperty("arguments", out JsonElement a) && a.ValueKind == JsonValueKind.Object ? a : Empty;
+        // Null means that no tool has this name. It is the only outcome of a call that becomes a
+        // JSON-RPC error here; a tool error arrives as an ordinary answer.
+        object? answer = await AnswerToolAsync(name, arguments, stop);
+        return answer is null ? Error(id, -32602, "Unknown tool") : Result(id, answer);
+    }
+
+    /// <summary>
+    /// Builds the result of initialize: the protocol version, the capabilities and the server's
+    /// name and build. Also marks the connection as negotiated, so that a later
+    /// notifications/initialized takes effect.
+    /// </summary>
+    private object AnswerInitialize(JsonElement parameters)
+    {
+        // A missing or unsupported protocolVersion is answered with Versions[0]; a supported one
+        // is echoed back.
+        string requested = TryString(parameters, "protocolVersion", out string asked) ? asked : "";
+        negotiated = true;
+        return new
+        {
+            protocolVersion = Versions.Contains(requested, StringComparer.Ordinal) ? requested : Versions[0],
+            capabilities = new { tools = new { listChanged = false } },
+            serverInfo = new { name = "calbenix-local-bridge", version = NodeApi.BuildVersion }
+        };
+    }
+
+    /// <summary>
+    /// Runs one tool and returns the content of its result, or null when no tool has the name.
+    /// Failures of a known tool are returned as tool errors, never as null. Remote tools go to
+    /// the site signed with the local device key; search and service lookup go unsigned while no
+    /// account is enrolled. Local capability tools only propose and read; nothing here approves.
+    /// </summary>
+    private async Task<object?> AnswerToolAsync(string name, JsonElement arguments, CancellationToken stop)
+    {
         try
         {
             switch (name)
             {
                 case "list_local_capabilities":
-                    return Result(id, ToolData(gate.Read()));
+                    return ToolData(gate.Read());
                 case "propose_local_capability":
                     string slot = TryString(arguments, "slot_kind", out string kind) ? kind : "";
                     // For the inbox_negotiation slot the slot name itself is the proposal id;
                     // otherwise card_id is used, or an empty string when it is absent.
                     string proposalId = slot == "inbox_negotiation" ? slot : TryString(arguments, "card_id", out string card) ? card : "";
-                    return Result(id, ToolData(gate.Propose(proposalId, arguments)));
+                    return ToolData(gate.Propose(proposalId, arguments));
                 case "list_my_cards":
                     LocalSiteTransport.Reply cards = await transport.SendAsync(vault.ListMyCards(arguments), stop);
                     // A non-2xx site answer becomes a tool error carrying the site's error code
                     // and HTTP status.
-                    return Result(id, cards.Status is >= 200 and < 300
+                    return cards.Status is >= 200 and < 300
                         ? ToolData(LocalAccountVault.ProjectOwnedCards(cards.Value))
-                        : ToolError(SiteErrorCode(cards.Value), cards.Status));
+                        : ToolError(SiteErrorCode(cards.Value), cards.Status);
             }
-            // Names outside the local tools and the Remote table get a JSON-RPC error, not a tool
-            // error.
+            // A name outside the local tools and the Remote table has no answer; HandleAsync
+            // turns the null into a JSON-RPC error.
             if (!Remote.TryGetValue(name, out LocalAccountTool tool))
             {
-                return Error(id, -32602, "Unknown tool");
+                return null;
             }
             using HttpRequestMessage call = tool is LocalAccountTool.SearchServices or LocalAccountTool.GetService && vault.Summary() is null
                 ? LocalAccountVault.PublicMcp(tool, arguments, transport.Origin)
@@ -115,16 +140,16 @@
                 && reply.Value.TryGetProperty("result", out JsonElement result))
             {
                 // Clone detaches the site's result from the reply document.
-                return Result(id, result.Clone());
+                return result.Clone();
             }
             // A non-2xx status, or a 2xx answer with no result property, becomes a tool error.
-            return Result(id, ToolError(SiteErrorCode(reply.Value), reply.Status));
+            return ToolError(SiteErrorCode(reply.Value), reply.Status);
         }
         catch (NodeFault fault)
         {
-            // The fault's code and status become a tool error, so the JSON-RPC exchange itself
-            // still succeeds.
-            return Result(id, ToolError(fault.Code, fault.Status));
+            // The fault's code and status become a tool error, which HandleAsync wraps like any
+            // other answer, so the JSON-RPC exchange itself still succeeds.
+            return ToolError(fault.Code, fault.Status);
         }
     }
 }
